The calibration grid only accepts plain decimal words. Calibration values are usually thought of and documented in hex, so typing 0x1234 is rejected and the user has to convert by hand. The value column should also accept a hex word written with a 0x prefix, within the same 0 to 65535 range, and the write should pack it the same way. If a cell still cannot be read when writing, the write should stop with a status message instead of throwing.

Today `grid_CellValidating` checks the value column with `int.TryParse` on the formatted text and a 0 to 0xFFFF range. Anything else sets the row's ErrorText to "Слово от 0 до 65535" and cancels, so the editor stays open. `button1_Click` then rereads every cell with `int.Parse` and splits each word into low and high bytes. Both places understand decimal only. For example, "0x1234" fails `TryParse`, so the cell can never be committed, even though it is exactly the word 4660 that the comments use as their example.

I want a single rule for what a valid word looks like, shared by validation and by packing. If the two parsed differently, a cell could pass validation and then fail or give a different number at write time. So I introduce one private static helper next to the validator. It trims the text. If the text starts with "0x" in either case, it parses the rest with `System.Globalization.NumberStyles.HexNumber`. Otherwise it uses the plain `int.TryParse`, exactly as now. Either way it applies the existing 0 to 0xFFFF bound. I spell out `System.Globalization` in full, as the designer code does with its types, so no import is needed. I considered accepting bare hex digits, but "1234" would become ambiguous, so the prefix is required.

Edge cases. Hex parsing into an int reads "FFFFFFFF" as -1, and the `w >= 0` bound rejects it. "0x10000" gives 65536 and is rejected by the upper bound. A lone "0x" leaves an empty string, which fails to parse. Decimal input keeps today's behaviour: "4660" gives 4660, and "-1" and "65536" are still refused. The error text gains the hex range so the user knows the prefix form exists. The comment above the check also has to change, because it claims the text must be a whole number from 0 to 65535.

In `button1_Click`, an unparsable cell used to throw from `int.Parse`. Validation normally prevents that, but a silent zero would be worse than the exception. So when the helper fails, the click now reports "Неверное слово по адресу N." through `Status` and returns before anything is sent. The button stays enabled and `OnStart` is not raised. The packing comment gets the hex spelling of its example.

With the new rules, a cell holding "0x1234" validates, stays as typed until the radio's answer refreshes the grid, and packs to 0x34, 0x12 at bytes 2i and 2i+1, the same as decimal "4660". A cell with "0xABCD" packs to 0xCD, 0xAB (43981). A test should check that hex and decimal spellings of one word produce identical 128-byte buffers. It should also check that out-of-range hex is refused with the new error text, and that decimal acceptance is unchanged.

@@ -292,14 +292,32 @@
 			End("Калибровка записана, ответ радиостанции получен.");
 		}
 
+		/// <summary>
+		/// Разбирает слово: десятичное число или шестнадцатеричное с префиксом 0x, от 0 до 65535
+		/// </summary>
+		private static bool ParseWord(string text, out int w)
+		{
+			string s = text.Trim();
+			bool ok;
+			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				ok = int.TryParse(s.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out w);
+			}
+			else
+			{
+				ok = int.TryParse(s, out w);
+			}
+			return ok && w >= 0 && w <= 0xFFFF;
+		}
+
 		private void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
 			int w;
 			// Only the value column is checked. Cancelling keeps the editor open until the text is
-			// a whole number from 0 to 65535.
-			if (e.ColumnIndex == 1 && !(int.TryParse(e.FormattedValue.ToString(), out w) && w >= 0 && w <= 0xFFFF))
-			{
-				grid.Rows[e.RowIndex].ErrorText = "Слово от 0 до 65535";
+			// a word from 0 to 65535, in decimal or in hex with a 0x prefix.
+			if (e.ColumnIndex == 1 && !ParseWord(e.FormattedValue.ToString(), out w))
+			{
+				grid.Rows[e.RowIndex].ErrorText = "Слово от 0 до 65535 или от 0x0 до 0xFFFF";
 				e.Cancel = true;
 			}
 			else
@@ -314,9 +332,14 @@
 			byte[] data = new byte[128];
 			for (int i = 0; i < 64 && i < grid.Rows.Count; i++)
 			{
-				// Word 4660 is stored as 0x34 then 0x12. Words past the grid's row count stay
-				// zero.
-				int w = int.Parse(grid.Rows[i].Cells[1].Value.ToString());
+				// Word 4660, typed as 4660 or 0x1234, is stored as 0x34 then 0x12. Words past the
+				// grid's row count stay zero.
+				int w;
+				if (!ParseWord(grid.Rows[i].Cells[1].Value.ToString(), out w))
+				{
+					Status("Неверное слово по адресу " + i + ".");
+					return;
+				}
 				data[2 * i] = (byte)w;
 				data[2 * i + 1] = (byte)(w >> 8);
 			}
